Interview scoring tasks ignore the row limit the dashboard asks for. GetTasks accepts maxRows, yet a user with many scoring entries gets all of them back, however small the limit. A caller that has room for only a few rows is handed more than it requested.

Please make a positive maxRows cap the tasks returned for that user, keeping the first ones in the order the service supplies them. Another user's entries must not use up the allowance, and the shared cached list must stay complete. Zero or a negative maxRows should keep returning everything, as today.

GetTasks takes a DBUser, a maxRows and a refresh flag. The loop that builds the result goes over iscTasks with a single condition, that the entry's userId equals user.UserId, and turns every match into a dashboard task. Nothing in that loop header looks at maxRows, so the parameter is accepted and then has no influence on how many entries are mapped. The cause is simply that the selection step knows about the user but not about the limit.

Take a list holding, in order, A for "u1", B for "u2", C for "u1" and D for "u1". A call for "u1" with maxRows 2 walks A, C and D today and returns three tasks, one more than requested. With the limit applied after the user match, the same call maps A and C and stops there. With maxRows 5 the result is still A, C and D, because a cap above the number of matches has nothing to cut.

The order of the two steps matters. The list covers all users, so taking the first two rows before matching on the user would leave A and B in the example, and "u1" would end up with only A although C is waiting. Worse, a user whose entries sit late in the list could get nothing at all. The limit therefore has to count only entries that already belong to the caller: Where first, Take second, both following the order of the source list.

The limit also has to stay away from the fetch. The result of _iscClient.GetTasks() goes straight to AddTasksToCache, and that entry is shared between users. Trimming iscTasks itself before that point would let one caller's small maxRows shorten what everyone else reads afterwards. I keep the full list in iscTasks and derive a separate, shorter list for the loop, so caching and refreshing are untouched and a later call with a bigger limit can still be served from the same entry.

Zero and negative values need a decision. Take with such a count yields an empty sequence, so passing maxRows through blindly would turn a call with 0 from A, C and D into no tasks at all. Some caller probably uses 0 to mean that it has no limit, and since the value has been harmless so far, nobody would have had a reason to avoid it. I apply the cap only when maxRows is greater than zero and leave the other values with the result they get now. If it turns out that 0 is meant as a request for no rows, that is a separate question to settle with the callers.

I could count inside the loop and break once enough tasks are built, but that mixes the limit with the field mapping. A small private method that returns the caller's entries, already matched and capped, keeps the loop about mapping only and puts the two rules next to each other, in the order they depend on. It receives the DBUser and compares the same userId and UserId properties with the same operator, so matching remains exact and case-sensitive. System.Linq is already in use here through Where and ToList, so Take brings in nothing new.

Some comments stop being accurate once the cap exists. The one beside the fetch says that the later log gives the caller's share and uses 40 fetched with 3 matching as its example; with maxRows 2 the second number becomes 2, so it should speak of the tasks handed back. The header's description of the filtering step needs the limit too, and GetTasks itself deserves a line on what non-positive values mean, since that is not obvious from the signature. The log message text itself stays as it is.

A test should pin down the interleaved list above with maxRows 2, expecting A and C in that order, which catches both a missing cap and a cap applied before the user match. Further cases are a limit equal to or above the number of matches, 0 and a negative number returning all three, and a user without entries still getting an empty list. One more is worth having for the shared entry: a call with maxRows 1 followed by a call without refresh and with a higher limit should still return every matching task.

@@ -2,8 +2,9 @@
  * Supplies a dashboard user's interview scoring tasks from a remote service, keeping the full task
  * list of all users in the shared provider cache under one key. GetTasks reads that cache unless a
  * refresh is requested, fetches and re-caches the whole list on a miss, then filters it to the
- * caller's user ID and maps each entry into a dashboard task. The request-related overrides return
- * empty lists and CacheData does nothing, so this provider contributes tasks only.
+ * caller's user ID, cuts the matches to the requested number of rows and maps each remaining entry
+ * into a dashboard task. The request-related overrides return empty lists and CacheData does
+ * nothing, so this provider contributes tasks only.
  */
 using ZENTAVIO.BPM.Dashboard.Clients;
 using ZENTAVIO.BPM.Dashboard.Model;
@@ -36,6 +37,8 @@
             return debugisc == "1";
         }
 
+        // A positive maxRows caps the number of tasks returned for the user; zero or a negative value
+        // means no cap. The cap applies to the result only, never to the list kept in the cache.
         public override IList<ZENTAVIOTask> GetTasks(DBUser user, int maxRows, bool refresh)
         {
             IList<ZENTAVIOTask> returnValue = null;
@@ -50,15 +53,14 @@
                 iscTasks = _iscClient.GetTasks();
                 AddTasksToCache(iscTasks);
                 // This count is the unfiltered total across users and is logged only when a fetch
-                // happened; the later log gives the caller's share, e.g. 40 fetched with 3
-                // matching "u1" logs 40, then 3.
+                // happened; the later log gives the number of tasks handed to the caller, e.g. 40
+                // fetched with 3 matching "u1" logs 40, then 3, or 40, then 2 if maxRows is 2.
                 Logger.WriteLog(string.Format("[{0}] - {1} - Tasks: {2}", nameof(InterviewScoringProvider), user.UserId, iscTasks.Count), Logger.LogLevel.Info);
             }
 
             returnValue = new List<ZENTAVIOTask>();
-            // Matching is exact, case-sensitive string equality on the user ID; a user with no
-            // entries gets an empty list, not null.
-            foreach (InterviewScoringClient.IscTask iscTask in iscTasks.Where(t => t.userId == user.UserId).ToList())
+            // A user with no entries gets an empty list, not null.
+            foreach (InterviewScoringClient.IscTask iscTask in SelectTasksForUser(iscTasks, user, maxRows))
             {
                 ZENTAVIOTask task = CreateTask();
                 task.TaskName = iscTask.taskName;
@@ -102,6 +104,21 @@
             return new List<string>();
         }
 
+        private static IList<InterviewScoringClient.IscTask> SelectTasksForUser(IList<InterviewScoringClient.IscTask> tasks, DBUser user, int maxRows)
+        {
+            // Matching is exact, case-sensitive string equality on the user ID.
+            IEnumerable<InterviewScoringClient.IscTask> userTasks = tasks.Where(t => t.userId == user.UserId);
+
+            // The list holds the tasks of all users, so the cap has to come after the match;
+            // otherwise other users' entries would use up the caller's rows. Take would return
+            // nothing for zero or a negative count, hence the check.
+            if (maxRows > 0)
+                userTasks = userTasks.Take(maxRows);
+
+            // A new list is returned, so the cached one keeps every entry.
+            return userTasks.ToList();
+        }
+
         private IList<InterviewScoringClient.IscTask> GetTasksFromCache()
         {
             var key = CACHE_KEY_TASKS;
